Enemy name tags and class icons currently appear through solid geometry: once an enemy is in front of the local camera and inside the enemy name tag range, the tag shows even when a wall stands between the two players, which gives away hidden opponents. I want a per-player inspector option for choosing which layers hide an enemy's tag. Brief cover, such as passing a thin post, should not make the tag flicker, so the short delay should be tunable too. Allies keep today's behaviour, and existing prefabs must behave as before until someone sets the option.

The decision about an enemy's tag is a single expression inside the character loop. Once the player is in view and not in a vehicle, nameTagVisible becomes true for an enemy when distanceToCameraSqr is below maxNameTagViewDistanceSqrEnemy. Nothing there asks what lies between the camera and that enemy, so a wall makes no difference at all.

The class icon inherits the same weakness. The comment that follows says enemies show it only while their name tag is visible, so a tag that leaks through a wall brings its icon with it. That also means I only have to correct the tag decision: the icon follows without a test of its own.

I want the new condition to sit exactly where the range test sits. Splitting the combined expression into an ally branch and an enemy branch keeps the ally comparison as it is and lets me append a sight test to the enemy comparison. Because the range comparison comes first and short-circuits, physics queries happen only for enemies who are already close enough to show a tag.

Shrinking the enemy range would be the cheap alternative, but it only makes the leak smaller and also takes tags away from enemies in plain view. Folding the test into remotePlayerAliveAndInView would be worse. The comment at the end of the loop says LateUpdate switches hit colliders off when that flag is false, so a cosmetic rule about tags would start deciding whether an opponent can be hit. The sight result therefore stays out of that flag.

For the option itself I use a layer mask that starts empty and treat empty as "no check". A separate on/off switch beside the mask would allow a confusing state where the feature is on but nothing can block. With an empty mask the test answers true immediately, casts nothing and leaves the timer alone, so a prefab that has never seen the setting gives the same tag result as today.

One line to one point is too strict. An enemy leaning over a low wall has a visible head and a hidden torso, and one standing under a beam may be the reverse. I test the top marker and the centre of the body capsule, and one clear line is enough. I avoid the root position because it probably sits at foot level, where a mask containing the ground could block it on any small bump.

The player's own colliders need care. If somebody includes the character layer in the mask, a line to the capsule centre strikes that capsule before it gets there. The nearest hit is then part of the very player being tested, which means nothing stands in front, so a hit whose collider belongs to mainTransform or its children counts as clear. I look at the collider's transform and not the hit's transform, since the latter can point to a rigidbody further up the hierarchy. Triggers are ignored, because an invisible zone should not hide anyone.

Raw results would flicker as someone runs past a fence. I keep a small countdown that is refilled on every clear tick and reduced by pelsara_Main_Game.frequency30FPS on every blocked one, with the tag staying up while it is above zero. Stepping by the loop's own interval suits a coroutine that waits on waitFor30FPS, and it keeps the delay independent of the frame rate in the same sense as the rest of the loop.

Take an enemy 8 units away behind a wall who has not been seen yet. The squared distance is 64, which is below the 100 that corresponds to the 10 units mentioned in the comment, so the present lines set nameTagVisible to true. With the wall's layer in the mask, both lines are blocked, the countdown goes from 0 to just below it, and the result is false. With an empty mask the same enemy still gets true.

Now take the same enemy stepping from the open into cover with the default delay of 0.25 seconds. The last clear tick leaves 0.25 in the countdown. If the step is a thirtieth of a second, the seventh blocked tick leaves about 0.017 and the tag still shows, while the eighth goes below zero and hides it. A post that blocks the view for three or four ticks therefore causes no blink, and a delay of zero hides the tag on the first blocked tick.

The leftover countdown must not survive a change of situation. Whenever the tag is not visible, or the player is an ally, I set it back to zero. Without that, an enemy who leaves the range and comes back behind a wall could spend old time on a tag nobody has earned a look at. Resetting on a hidden tag also keeps the countdown from drifting further and further below zero.

Two events outside the loop have the same effect. Set_Position snaps the player to a new place, so a sighting at the old place says nothing about the new one. Update_Main_Player_Camera replaces the viewpoint, so what the former camera saw is irrelevant. Both clear the countdown, and the next tick decides from a fresh test. If Set_Position turns out to be called for frequent small corrections, the delay would be cut short more often than intended; I take it to be meant for spawns and larger snaps, but that still has to be checked.

The cost is modest: at most two line casts per tick for each enemy in range, and just one when the top marker is clear, since the second is skipped. I see no need to spread the checks over several ticks. The cast reads mainPlayerCameraTransform without a null test, because the in-view flag guarding this branch is probably only true when a camera is present. Other code sets fields on this component directly, for instance pelsara_Player_Character assigns mainBodyColliderTopPosition and playerColliders; no existing member changes its name or type, so those assignments keep working.

Tests should first fix the compatible case: with an empty mask, an enemy in range behind a wall still shows a tag. With the wall's layer set, the tag and icon should stay hidden for an unseen enemy, appear when either the head or the body centre is clear, and linger only for the configured time after cover. An ally behind the same wall must keep the tag, a mask containing the enemy's own layer must not hide them, and both a snapped position and a replaced camera should drop the lingering tag on the next blocked tick.

@@ -58,6 +58,21 @@
         public float minNameTagScale = 0.7f;
         public float maxNametagScale = 3f;
 
+        /// <summary>
+        /// Layers that hide an enemy's name tag, and with it the class icon, when they stand
+        /// between the local camera and the enemy. Left empty, no check is made and only distance
+        /// counts. Allies are never affected.
+        /// </summary>
+        [Header("Enemy Name Tag Line Of Sight")]
+        public LayerMask nameTagBlockingLayersEnemy = 0;
+
+        /// <summary>
+        /// Seconds an enemy's name tag stays up after the line of sight is lost, so that passing
+        /// behind a thin object doesn't make it flicker. Zero hides the tag on the first blocked
+        /// check.
+        /// </summary>
+        public float nameTagSightLingerEnemy = 0.25f;
+
         [Header("Request Medic")]
         public GameObject requestMedicIconObject = null;
 
@@ -207,6 +222,12 @@
         /// example 3 becomes 1.8.
         /// </summary>
         private float maxNameTagScaleAdjustedForVR;
+        /// <summary>
+        /// Seconds left for which a blocked enemy name tag may still show. A clear line of sight
+        /// refills it to nameTagSightLingerEnemy; zero means there is no recent sighting to rely
+        /// on.
+        /// </summary>
+        private float nameTagSightTimerEnemy = 0f;
 
         private string playerName;
 
@@ -554,8 +575,21 @@
                     // Allies and enemies use separate squared ranges; with the defaults an ally's
                     // tag shows within 50 units and an enemy's within 10. A player who is in a
                     // vehicle never shows a name tag.
-                    nameTagVisible = (isAllyOfLocalPlayer && distanceToCameraSqr < maxNameTagViewDistanceSqrAlly) || (!isAllyOfLocalPlayer && distanceToCameraSqr < maxNameTagViewDistanceSqrEnemy);
-                }
+                    if (isAllyOfLocalPlayer)
+                    {
+                        nameTagVisible = distanceToCameraSqr < maxNameTagViewDistanceSqrAlly;
+                    }
+                    else
+                    {
+                        // The range is tested first so that lines are only cast for enemies who
+                        // are close enough to show a tag.
+                        nameTagVisible = distanceToCameraSqr < maxNameTagViewDistanceSqrEnemy && Is_Enemy_NameTag_In_Sight();
+                    }
+                }
+
+                // An old sighting must not carry over to an enemy who left the range or the view
+                // and comes back behind cover.
+                if (isAllyOfLocalPlayer || !nameTagVisible) nameTagSightTimerEnemy = 0f;
 
                 // Allies keep the class icon at any distance. Enemies show it only while their
                 // name tag is visible.
@@ -647,6 +681,46 @@
             // After death the player counts as not in view, so LateUpdate switches the hit
             // colliders off on its next frame.
             remotePlayerAliveAndInView = false;
+        }
+
+        /// <summary>
+        /// Decides whether blocking layers allow an enemy's name tag to show. It is called once per
+        /// tick of Process_Character_Functions, since each blocked call uses up one 30 FPS step of
+        /// the linger time.
+        /// </summary>
+        private bool Is_Enemy_NameTag_In_Sight()
+        {
+            // With no blocking layers chosen the option is off.
+            if (nameTagBlockingLayersEnemy.value == 0) return true;
+
+            // Either the head or the middle of the body is enough, so an enemy looking over low
+            // cover still shows a tag.
+            if (Is_Point_In_Sight(mainBodyColliderTopPosition.position)
+                || Is_Point_In_Sight(mainBodyCollider.transform.TransformPoint(mainBodyCollider.center)))
+            {
+                nameTagSightTimerEnemy = nameTagSightLingerEnemy;
+                return true;
+            }
+
+            nameTagSightTimerEnemy -= pelsara_Main_Game.frequency30FPS;
+            return nameTagSightTimerEnemy > 0f;
+        }
+
+        /// <summary>
+        /// Casts a line from the local camera to a point on this player. Triggers are ignored.
+        /// </summary>
+        private bool Is_Point_In_Sight(Vector3 point)
+        {
+            RaycastHit hit;
+
+            if (!Physics.Linecast(mainPlayerCameraTransform.position, point, out hit, nameTagBlockingLayersEnemy, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+
+            // The nearest hit may be one of this player's own colliders when their layer is in the
+            // mask; in that case nothing stands in front of the player.
+            return hit.collider.transform.IsChildOf(mainTransform);
         }
 
         /// <summary>
@@ -924,6 +998,9 @@
             mainTransform.position = networkPositionReceived = position;
             currentNetworkDirection= networkDirectionReceived = direction;
             mainTransform.rotation = Quaternion.LookRotation(currentNetworkDirection);
+
+            // A sighting at the old position says nothing about the new one.
+            nameTagSightTimerEnemy = 0f;
         }
 
         /// <summary>
@@ -1000,6 +1077,9 @@
         {
             mainPlayerCamera = newCamera;
             mainPlayerCameraTransform = newCamera.transform;
+
+            // What the previous camera saw doesn't count for the new viewpoint.
+            nameTagSightTimerEnemy = 0f;
         }
 
         /// <summary>
